The air and water pollutant, noise and solid waste containers are meant to send only the kinds of change that hold something, but a change list is left out only while it is null. A list that has been created and never filled still goes out as an empty wrapper, so a message can announce an insert, update or delete that contains no records. Make all three containers leave out any insert, update or delete list that has no records. Lists with records, the element names and the solid waste base information must go out as they do today.

The three containers at the end of this namespace hold change lists as bare public fields: one trio for air and water pollutants, one for noise, and three trios for solid waste. The comment on the first trio says that a null list is left out, so only the kinds of change that were set are sent. The solid waste comment says the same in shorter form: nine lists, each omitted while null. Nothing else in these lines decides whether a list is written.

That rule treats "not null" as if it meant "has something to send", and the two are different. The comment on the first trio says each list writes a wrapper named by its field. For a list object with no items, the XML serializer writes that wrapper with nothing inside. The message then names a kind of change and supplies no records for it.

This is an ordinary state for the containers to be in. The solid waste save code assigns new lists to deleteDJGtfwcsqkGridlb, deleteDJGtfwwrfzssGridlb and deleteDJJshwtwdwclqkGridlb. Rows probably go in only when the user has actually deleted something, so a save without deletions likely leaves some of them empty.

A second route is probably reading a message back. As far as I know, XmlSerializer fills a List member that is missing from the XML with an empty list and does not leave it null. If so, a container that was written with only an insert list comes back with three non-null lists, and writing it again produces two extra empty wrappers. The form code that reads these lists tests for null and then for a Count above zero, which fits a program where both states occur.

Take a solid waste container where insertDJGtfwcsqkGridlb holds one DJGtfwcsqkVO, deleteDJGtfwcsqkGridlb is a new list with no rows, and the other seven lists are null. Under the present lines the output has the insert wrapper with one item and also an empty deleteDJGtfwcsqkGridlb element. Under the new lines ShouldSerializeinsertDJGtfwcsqkGridlb returns true because Count is 1, and ShouldSerializedeleteDJGtfwcsqkGridlb returns false because Count is 0, so only the insert wrapper is written.

The noise container behaves the same way. With updateZsjcxxcjGridlb holding two rows and the insert and delete lists both empty, it now writes three wrappers, two of them with nothing in them. Afterwards it writes one wrapper with its two items. With all three lists null, nothing changes: no wrapper is written before or after.

The serializer has a convention that fits this exactly. Before writing a member, it looks for a public parameterless method whose name is ShouldSerialize followed by the member name, and skips the member when that method returns false. It applies to fields as well as properties, so the lists can stay the public fields they are. The decision also sits in the type that owns the message layout, next to the comment that states the rule.

The match on the name is exact, including case. The fields begin with a lower-case letter, so the methods have to be called ShouldSerializeinsertDqswrwjcxxcjGridlb and so on, which looks clumsy beside normal C# naming. Capitalising the i would compile and silently do nothing. I would rather keep the awkward spelling and explain the convention in a comment on the first method of each group, so that nobody tidies it later.

The alternative is to make every form set a list to null when it has no rows. That repeats one rule across several user controls, and it would not help a container that has just been read and is written again unless each of those paths remembered it too. Turning the fields into properties that return null for an empty list is worse: a caller that assigns a new list and then adds to it through the field would hit a null reference.

I also prefer the method convention to the paired Specified flags the serializer supports. Those would be fifteen more public booleans that someone has to keep in step with the lists, and setting them wrongly would drop real records. A method computed from the list itself cannot go stale, since it looks at Count at the moment of writing.

The test in each method is null first, then Count above zero, so a null list stays out as it does now and never throws. A list with one row is written, and so is a list with many, with the same wrapper name and the same items, because neither the fields nor their declaration order moves. GtfwcjjcxxVO is a single object and gets no such method, so it is still sent whole even when all nine lists beside it are absent.

On the wire, the one visible difference is that an empty wrapper disappears. Leaving a wrapper out is already a normal form of this message, because that is what a null list produces today, so the receiving service should accept it. It is still worth confirming that the service gives an empty wrapper no meaning of its own. Messages saved earlier with empty wrappers still read, since these methods only affect writing.

The comments have to move with the behaviour. The one on the pollutant lists and the one on the nine solid waste lists both make null the only reason for omission, which would be incomplete, so they now mention lists without rows as well. The noise comment only refers back to the layout above, and I state the rule there too. The file header describes the containers in general, so a short sentence there tells a reader what to expect before reaching the classes.

A test should serialize each container with one list filled, one empty and one null, and check that only the filled wrapper appears, with its items intact. Because a misspelt method name fails silently, it should cover all fifteen lists, ideally by setting each in turn to an empty list and looking for its element name. A round trip of a solid waste container with only inserts should give the same XML the second time, and a base information object with no changes should still be written.

@@ -2,7 +2,8 @@
  * Declares environmental protection tax records, one type per kind of collected data, and three
  * containers that send them as insert, update and delete lists. Every value is text. Most record
  * types carry hbsjcxxuuid, and the pollutant, coefficient and noise records also carry hgbhssybh,
- * the tax-source field of DJHjbhsSyxxVO.
+ * the tax-source field of DJHjbhsSyxxVO. A container sends only the lists that have rows: a list
+ * that is null or empty leaves no element in the XML.
  */
 namespace eTax.Data.Report.DOM.ZALRATOR
 {
@@ -102,10 +103,29 @@
     {
         /// <summary>
         /// With no attributes, each list writes a wrapper named by its field, holding
-        /// DJDqswrwjcxxcjVO items. A null list is left out, so only the kinds of change that were
-        /// set are sent.
+        /// DJDqswrwjcxxcjVO items. A list that is null or has no rows is left out, so only the
+        /// kinds of change that have records are sent.
         /// </summary>
         public System.Collections.Generic.List<DJDqswrwjcxxcjVO> insertDqswrwjcxxcjGridlb, updateDqswrwjcxxcjGridlb, deleteDqswrwjcxxcjGridlb;
+
+        /// <summary>
+        /// The XML serializer asks the method named ShouldSerialize plus the exact field name
+        /// before it writes that field; without it an empty list still writes an empty wrapper.
+        /// </summary>
+        public bool ShouldSerializeinsertDqswrwjcxxcjGridlb()
+        {
+            return insertDqswrwjcxxcjGridlb != null && insertDqswrwjcxxcjGridlb.Count > 0;
+        }
+
+        public bool ShouldSerializeupdateDqswrwjcxxcjGridlb()
+        {
+            return updateDqswrwjcxxcjGridlb != null && updateDqswrwjcxxcjGridlb.Count > 0;
+        }
+
+        public bool ShouldSerializedeleteDqswrwjcxxcjGridlb()
+        {
+            return deleteDqswrwjcxxcjGridlb != null && deleteDqswrwjcxxcjGridlb.Count > 0;
+        }
     }
 
     /// <summary>
@@ -114,9 +134,27 @@
     public class Hbszswrcjxx
     {
         /// <summary>
-        /// Same layout as above, with DJZsjcxxcjVO items.
+        /// Same layout as above, with DJZsjcxxcjVO items. A list without rows is left out here too.
         /// </summary>
         public System.Collections.Generic.List<DJZsjcxxcjVO> insertZsjcxxcjGridlb, updateZsjcxxcjGridlb, deleteZsjcxxcjGridlb;
+
+        /// <summary>
+        /// Asked by the XML serializer, which matches the exact field name after ShouldSerialize.
+        /// </summary>
+        public bool ShouldSerializeinsertZsjcxxcjGridlb()
+        {
+            return insertZsjcxxcjGridlb != null && insertZsjcxxcjGridlb.Count > 0;
+        }
+
+        public bool ShouldSerializeupdateZsjcxxcjGridlb()
+        {
+            return updateZsjcxxcjGridlb != null && updateZsjcxxcjGridlb.Count > 0;
+        }
+
+        public bool ShouldSerializedeleteZsjcxxcjGridlb()
+        {
+            return deleteZsjcxxcjGridlb != null && deleteZsjcxxcjGridlb.Count > 0;
+        }
     }
 
     /// <summary>
@@ -130,10 +168,58 @@
         /// </summary>
         public eTax.Data.Register.SB.ZALRATOR.HbsGtfwcjjcxxVO GtfwcjjcxxVO;
         /// <summary>
-        /// Nine lists, three per record kind, each omitted while null.
+        /// Nine lists, three per record kind, each omitted while it is null or has no rows.
         /// </summary>
         public System.Collections.Generic.List<DJGtfwcsqkVO> insertDJGtfwcsqkGridlb, updateDJGtfwcsqkGridlb, deleteDJGtfwcsqkGridlb;
         public System.Collections.Generic.List<DJGtfwwrfzssVO> insertDJGtfwwrfzssGridlb, updateDJGtfwwrfzssGridlb, deleteDJGtfwwrfzssGridlb;
         public System.Collections.Generic.List<DJJshwtwdwclqkVO> insertDJJshwtwdwclqkGridlb, updateDJJshwtwdwclqkGridlb, deleteDJJshwtwdwclqkGridlb;
+
+        /// <summary>
+        /// Asked by the XML serializer, which matches the exact field name after ShouldSerialize.
+        /// </summary>
+        public bool ShouldSerializeinsertDJGtfwcsqkGridlb()
+        {
+            return insertDJGtfwcsqkGridlb != null && insertDJGtfwcsqkGridlb.Count > 0;
+        }
+
+        public bool ShouldSerializeupdateDJGtfwcsqkGridlb()
+        {
+            return updateDJGtfwcsqkGridlb != null && updateDJGtfwcsqkGridlb.Count > 0;
+        }
+
+        public bool ShouldSerializedeleteDJGtfwcsqkGridlb()
+        {
+            return deleteDJGtfwcsqkGridlb != null && deleteDJGtfwcsqkGridlb.Count > 0;
+        }
+
+        public bool ShouldSerializeinsertDJGtfwwrfzssGridlb()
+        {
+            return insertDJGtfwwrfzssGridlb != null && insertDJGtfwwrfzssGridlb.Count > 0;
+        }
+
+        public bool ShouldSerializeupdateDJGtfwwrfzssGridlb()
+        {
+            return updateDJGtfwwrfzssGridlb != null && updateDJGtfwwrfzssGridlb.Count > 0;
+        }
+
+        public bool ShouldSerializedeleteDJGtfwwrfzssGridlb()
+        {
+            return deleteDJGtfwwrfzssGridlb != null && deleteDJGtfwwrfzssGridlb.Count > 0;
+        }
+
+        public bool ShouldSerializeinsertDJJshwtwdwclqkGridlb()
+        {
+            return insertDJJshwtwdwclqkGridlb != null && insertDJJshwtwdwclqkGridlb.Count > 0;
+        }
+
+        public bool ShouldSerializeupdateDJJshwtwdwclqkGridlb()
+        {
+            return updateDJJshwtwdwclqkGridlb != null && updateDJJshwtwdwclqkGridlb.Count > 0;
+        }
+
+        public bool ShouldSerializedeleteDJJshwtwdwclqkGridlb()
+        {
+            return deleteDJJshwtwdwclqkGridlb != null && deleteDJJshwtwdwclqkGridlb.Count > 0;
+        }
     }
 }
